A tutorial template declares EqualTo as the default comparison for its stat test, but nothing applies that default. An item read without key 7 ends up with whatever comparison is numbered 0, and writing drops key 7 for that same number. The two agree with the declared default only if EqualTo happens to be 0. Make a new template, and one read without key 7, use EqualTo. Writing must never leave out a comparison that would then be read back as a different one. Items that carry key 7 today must still be written exactly as they are now, because existing readers depend on them.

The Test field carries a DefaultValue attribute naming EqualityType.EqualTo, but the attribute is only metadata. The field has no initialiser, so it starts at the enum's zero value. Its neighbours differ: OnceOnly declares true and is also set to true. Test is the one field here whose declared default and actual starting value are linked by nothing but the numbering of an enum that is defined elsewhere.

Write repeats the same assumption. It emits key 7 only when Test differs from (EqualityType)0, so the value it treats as implied is the number 0, not EqualTo. The Stat line just above it compares with the named member StatType.None. If EqualTo is numbered 0, all of this lines up and nobody notices. If it is not, or if someone reorders the enum, a config that relies on the declared default is read with the wrong comparison. I still have to check the enum's numbering, but this class should be correct either way.

Take an item with a Stat on key 5, an Amount of 10 on key 9 and no key 7, and suppose for the example that EqualTo is numbered 1. Under the present lines case 7 never runs and Test stays at 0, which is some other comparison or none at all. With the field initialised to EqualTo, the same input gives Test equal to EqualTo, as the attribute promises. If EqualTo is 0, both versions give the same result.

The initialiser alone would break the write side. Under the same numbering, a template whose Test is 0 is written today without key 7, and today that reads back as 0. Once a missing key means EqualTo, that omission would silently turn the 0 into EqualTo. So the rule for leaving out the key has to change together with the starting value.

The obvious rule is to skip the key when Test equals EqualTo, in the style of the Stat line. I decide against it because it alters stored output: with EqualTo at 1, an EqualTo item carries key 7 today and would stop carrying it, and any reader that still starts from 0 would then misread it. Instead I leave the key out only when Test is the declared default and is also numbered 0. In that one case a reader starting from either value reaches the same comparison. With EqualTo at 1, an EqualTo item is still written as 1, and a 0 item gains an explicit 0 that both kinds of reader understand. With EqualTo at 0, the output is the same as today for every value.

The condition looks redundant at first sight, so it gets a small private method with a comment explaining why both halves are needed. The default itself becomes one private constant used by the attribute, the initialiser and that method, so they cannot drift apart again. C# runs field initialisers before the base constructor, so an item built from a root also starts at EqualTo before any key could be read. The header comment says that fields equal to their defaults are left out, which is not exact for Test, so I correct it too.

One case cannot be recovered. If EqualTo is not 0, data already saved by this class with Test at 0 has no key 7, and it now reads as EqualTo. Such an item looks the same as one that relies on the declared default, so one meaning has to win, and I choose the declared one. RewardHandler takes a template for its tutorial command and probably evaluates this test, so its outcome for such items may change. The tutorial dialog takes its text from Title and Content, so this does not touch it.

A test should pin down that a new template has Test equal to EqualTo, and that an item read without key 7 does as well. It should also write and read back every defined EqualityType value, plus 0, and expect the same value each time. Finally, it should check that key 7 is present whenever Test is non-zero, since that is the part existing readers depend on.

@@ -1,7 +1,8 @@
 /*
  * Holds a tutorial's title, content and sprite together with a stat test (Stat, Test, Amount,
  * OnceOnly), and reads or writes them as numbered keys, leaving out fields that equal their
- * defaults.
+ * defaults. Test is the exception: its key is left out only when the default comparison is also
+ * the enum's zero value.
  */
 using raksha;
 using System.ComponentModel;
@@ -20,7 +21,15 @@
         /// Stat starts at StatType.None and is written on key 5 only when it differs from None.
         /// </summary>
         [DefaultValue(StatType.None)] public StatType Stat = StatType.None;
-        [DefaultValue(EqualityType.EqualTo)] public EqualityType Test;
+        /// <summary>
+        /// The comparison that a missing key 7 stands for.
+        /// </summary>
+        private const EqualityType DefaultTest = EqualityType.EqualTo;
+        /// <summary>
+        /// Test starts at DefaultTest, so an item read without key 7 compares with EqualTo whatever
+        /// number EqualTo has in the enum.
+        /// </summary>
+        [DefaultValue(DefaultTest)] public EqualityType Test = DefaultTest;
         [DefaultValue(true)]
         public bool OnceOnly = true;
         [DefaultValue(0L)]
@@ -45,6 +54,8 @@
             // Enum values travel as unsigned integers; key 6 has no case and is skipped like any
             // unknown key.
             case 5: Stat = (StatType)_input.ReadUint(); break;
+            // Without key 7 this case never runs and Test keeps DefaultTest. A 0 that is present
+            // is a real value and is taken as it stands.
             case 7: Test = (EqualityType)_input.ReadUint(); break;
             case 8: OnceOnly = _input.ReadBool(); break;
             case 9: Amount = _input.ReadLong(); break;
@@ -59,12 +70,26 @@
             if (!string.IsNullOrEmpty(Content)) _output.Write(3, Content);
             if (!string.IsNullOrEmpty(CharacterSprite)) _output.Write(4, CharacterSprite);
             if (Stat != StatType.None) _output.Write(5, (uint)Stat);
-            if (Test != (EqualityType)0) _output.Write(7, (uint)Test);
+            // Key 7 goes out unless its absence is sure to be read back as the same comparison.
+            if (!CanOmitTest()) _output.Write(7, (uint)Test);
             // OnceOnly defaults to true, so only a false value is written; reading an item without
             // key 8 leaves it true.
             if (!OnceOnly) _output.Write(8, OnceOnly);
             // Amount is a long and goes out on key 9 only when it is non-zero.
             if (Amount != 0L) _output.Write(9, Amount);
         }
+
+        /// <summary>
+        /// Tells whether key 7 can be left out without changing the comparison that is read back.
+        /// </summary>
+        /// <remarks>
+        /// A reader may fill in DefaultTest or the enum's zero value for a missing key 7, so the
+        /// key is safe to leave out only when Test is both. If EqualTo is not numbered 0, the key
+        /// is always written.
+        /// </remarks>
+        private bool CanOmitTest()
+        {
+            return Test == DefaultTest && (uint)Test == 0u;
+        }
     }
 }
